The editor tests that save worlds (the connection test, the load round trip and the play-in-game test) write Connected.xml, Reload.xml and Played.xml into Resources/Worlds and never remove them. The files pile up across runs, show up in the load list, and let the save helper's "file exists" check pass on a file left over from an earlier run even if this save wrote nothing. The refused-save test also never checks that nothing was written. Saving tests should prove their own writes, tidy up afterwards even when they fail, and a refused save should be shown to leave the folder untouched.

The Save helper in this test class opens the save window, types a name, confirms, and then asserts two things: that File.Exists(WorldFile(name)) holds and that the text "The world was saved" is shown. After that it dismisses the message. WorldFile builds the path under Application.dataPath, Resources, Worlds, with ".xml" appended. Three tests call Save: AltDragConnectsAndSaveHoldsIt with "Connected", LoadBringsBackASavedWorld with "Reload", and SavedWorldPlaysInTheGame with "Played". None of them deletes what it wrote, so each run leaves those three files in the real worlds folder.

That matters in two ways. First, the existence check in Save is weaker than it looks. If Reload.xml is already there from a previous run and the editor, for whatever reason, shows its confirmation without writing, File.Exists(WorldFile("Reload")) is still true and the helper passes. The later reload in LoadBringsBackASavedWorld would then read the old file, which happens to hold the same tree at tile (3, 3) and the same sand ground, so even that test could not tell a stale file from a fresh one. Under the new helper the file is deleted before the save commands run, so for the same case File.Exists returns false and the helper fails at the point where the problem is.

Second, the leftovers are part of the environment every later test sees. The load window lists every world in the folder; LoadBringsBackASavedWorld searches that list for a cell ending in " Reload.xml", and that search works no matter how many other entries sit beside it, but the list grows with every new name a test ever used. The tests should leave the folder holding only what was there before they ran.

The refused-save test has a gap of its own. SaveRefusesEmptyFieldsAndSays types an empty name, confirms, and checks that the Greek prompt asking for a file name appears and that the "OK" control does not. It never looks at the folder. An editor that showed the prompt but still wrote a file named ".xml", or some other file, would pass. The natural sharpening is to count the xml files in the worlds folder before the attempt, assert the count is unchanged afterwards, and assert in particular that WorldFile("") — which is ".xml" in the worlds folder — does not exist. For the input it uses today, an empty name, the current test checks only the two texts; the new one also asserts that the file count before equals the count after and that ".xml" is absent.

For cleanup I want a small static helper that deletes a saved world by name if it exists. Save calls it first, before opening the window, which is what makes the existence check meaningful. Each saving test then wraps its body in try and calls the same helper in finally, so the file goes away even when an assertion in the middle throws. LoadWithNoSavedWorldClosesTheWindow already uses exactly this try/finally shape to restore the folder it moves aside, so the pattern fits the file.

The alternative the xUnit model suggests is to make the class IDisposable and clean up in Dispose, collecting names in a list as Save is called. I prefer not to: the class derives from Harness, which probably has its own setup and teardown, and declaring Dispose here could hide or replace whatever the base does. The explicit finally in each of the three tests costs some re-indentation but keeps the cleanup next to the name it cleans up and touches nothing outside this class.

The existing guard on deletion matters. File.Delete on a path whose directory does not exist throws, and File.Exists simply returns false in that case, so checking existence first keeps the helper safe in every state of the folder. Deleting inside Save before the first save is also harmless when no file was ever there, which is the usual case on a clean checkout.

The path to the worlds folder is currently spelled out twice: once inside WorldFile and once in LoadWithNoSavedWorldClosesTheWindow, which builds the same Path.Combine of Application.dataPath, "Resources" and "Worlds" to move it aside. The refused-save check needs it a third time for Directory.GetFiles. Rather than copy it again, I give it one static property and let WorldFile and the move-aside test use it. WorldFile keeps its signature and result, so Save and the assertion in the connection test read the same paths as before.

The header comment says Save and WorldFile let the save, load and play tests share a round trip through the Resources/Worlds folder. That stays true, but it should also say that the cleanup helper removes those files again, so a reader knows where they go. The summary on Save needs the same update: it should mention that any file of that name is removed before saving, so the existence check can only pass on a file this save wrote.

One ordering detail in the load test: it saves Reload, clears the world with New, picks another ground, asserts the tree is gone, then opens the load window and picks the Reload.xml cell. All of that stays inside the try, and the forget call runs only after the final assertions on the tree's position and the ground texture, so the file is present for the whole round trip. The play test likewise keeps Played.xml until after the game has loaded it and the suffixed names "8,Row3Tile3,Player 1" and "Target,Player 1" are found.

Interaction with LoadWithNoSavedWorldClosesTheWindow is worth a thought. It moves the whole folder aside and creates an empty one, then restores it in finally. Tests in one class run one at a time, so a saving test never runs while the folder is moved. Because the saving tests now remove their own files, the restored folder no longer accumulates them either.

The refused-save count uses the "*.xml" pattern because WorldFile always appends ".xml", and the load list matches on names ending in ".xml". Counting only those files avoids tripping over anything else that may live in the folder. The file count is taken before the save window is opened, so nothing the click sequence does is included in the "before" number.

No assertion is loosened. Save still checks existence and the confirmation text, the connection test still reads ConnectedWith from the file, the load test still checks position and texture, and the play test still checks the scene name and both objects. What a test should pin down now is that every save writes afresh, that a refused save writes nothing, and that after the suite the worlds folder holds no Connected.xml, Reload.xml or Played.xml that was not there before.

@@ -4,7 +4,7 @@
  * leaves the MainMenu loaded, so this constructor's click is made from the menu. Place picks a
  * preview and then a room tile, and Tile turns tile coordinates into screen points. Save and
  * WorldFile let the save, load and play tests share a round trip through the Resources/Worlds
- * folder.
+ * folder, and Forget removes each saved world again once its test is done.
  */
 using System.IO;
 using System.Linq;
@@ -86,16 +86,23 @@
 		[Fact]
 		public void AltDragConnectsAndSaveHoldsIt()
 		{
-			Place("175 40", 2, 2);
-			Place("175 40", 4, 4);
-			// Moving the pointer from tile (2, 2) to (4, 4) while LeftAlt is held makes the
-			// connection.
-			Run("mouse " + Tile(2, 2), "keydown LeftAlt", "mouse " + Tile(4, 4), "keyup LeftAlt", "frames 1");
-			Assert.Equal("2,Row4Tile4", Actions("2,Row2Tile2").connectedWith);
-			// The connection is drawn as a line with four points.
-			Assert.Equal(4, ((LineRenderer)Find("2,Row2Tile2").GetComponent(typeof(LineRenderer))).positions.Length);
-			Save("Connected");
-			Assert.Contains("ConnectedWith=\"2,Row4Tile4\"", File.ReadAllText(WorldFile("Connected")));
+			try
+			{
+				Place("175 40", 2, 2);
+				Place("175 40", 4, 4);
+				// Moving the pointer from tile (2, 2) to (4, 4) while LeftAlt is held makes the
+				// connection.
+				Run("mouse " + Tile(2, 2), "keydown LeftAlt", "mouse " + Tile(4, 4), "keyup LeftAlt", "frames 1");
+				Assert.Equal("2,Row4Tile4", Actions("2,Row2Tile2").connectedWith);
+				// The connection is drawn as a line with four points.
+				Assert.Equal(4, ((LineRenderer)Find("2,Row2Tile2").GetComponent(typeof(LineRenderer))).positions.Length);
+				Save("Connected");
+				Assert.Contains("ConnectedWith=\"2,Row4Tile4\"", File.ReadAllText(WorldFile("Connected")));
+			}
+			finally
+			{
+				Forget("Connected");
+			}
 		}
 
 		[Fact]
@@ -117,34 +124,46 @@
 		[Fact]
 		public void SaveRefusesEmptyFieldsAndSays()
 		{
+			int before = Directory.GetFiles(WorldsFolder, "*.xml").Length;
 			// "type " with nothing after it leaves the name field empty.
 			Run("click 950 25", "click 350 165", "type ", "click 600 405", "frames 1");
 			Assert.True(Shows("Παρακαλώ δώστε όνομα αρχείου"));
 			// The OK control only appears after a successful save, so it must be absent here.
 			Assert.False(Shows("OK"));
+			// A refused save writes nothing: no file named by its extension alone, and no new
+			// world file of any name.
+			Assert.False(File.Exists(WorldFile("")));
+			Assert.Equal(before, Directory.GetFiles(WorldsFolder, "*.xml").Length);
 		}
 
 		[Fact]
 		public void LoadBringsBackASavedWorld()
 		{
-			Place("255 40", 3, 3);
-			Run("click 435 90", "click 415 40");
-			Save("Reload");
-			// New clears the world, and a different ground is picked so that the reload has to
-			// restore both the object and the texture.
-			Run("click 850 25", "click 395 90", "click 415 40", "frames 1");
-			Assert.Null(Find("8,Row3Tile3"));
-			Run("click 900 25", "frames 1");
-			// Picks the list entry for Reload.xml, whether it is drawn as a plain cell or as the
-			// selected one.
-			string row = Show().First(c => c.StartsWith("Cell") || c.StartsWith("Selected") ? c.EndsWith(" Reload.xml") : false);
-			// Entries look like "Cell (x,y,w,h) name", so splitting on '(' ',' ')' leaves x in
-			// r[1] and y in r[2]; for (300,200,...) the click lands at 305 205, just inside the
-			// cell.
-			string[] r = row.Split('(', ',', ')');
-			Run("click " + (float.Parse(r[1]) + 5) + " " + (float.Parse(r[2]) + 5), "click 600 365", "frames 2");
-			Assert.Equal(new Vector3(3, 0.5f, 3), Find("8,Row3Tile3").transform.position);
-			Assert.Equal("sand", Find("Tile3").renderer.material.mainTexture.name);
+			try
+			{
+				Place("255 40", 3, 3);
+				Run("click 435 90", "click 415 40");
+				Save("Reload");
+				// New clears the world, and a different ground is picked so that the reload has to
+				// restore both the object and the texture.
+				Run("click 850 25", "click 395 90", "click 415 40", "frames 1");
+				Assert.Null(Find("8,Row3Tile3"));
+				Run("click 900 25", "frames 1");
+				// Picks the list entry for Reload.xml, whether it is drawn as a plain cell or as the
+				// selected one.
+				string row = Show().First(c => c.StartsWith("Cell") || c.StartsWith("Selected") ? c.EndsWith(" Reload.xml") : false);
+				// Entries look like "Cell (x,y,w,h) name", so splitting on '(' ',' ')' leaves x in
+				// r[1] and y in r[2]; for (300,200,...) the click lands at 305 205, just inside the
+				// cell.
+				string[] r = row.Split('(', ',', ')');
+				Run("click " + (float.Parse(r[1]) + 5) + " " + (float.Parse(r[2]) + 5), "click 600 365", "frames 2");
+				Assert.Equal(new Vector3(3, 0.5f, 3), Find("8,Row3Tile3").transform.position);
+				Assert.Equal("sand", Find("Tile3").renderer.material.mainTexture.name);
+			}
+			finally
+			{
+				Forget("Reload");
+			}
 		}
 
 		[Fact]
@@ -152,7 +171,7 @@
 		{
 			// The real Worlds folder is moved aside and replaced by an empty one, so the load
 			// window finds no saved worlds.
-			string folder = Path.Combine(Application.dataPath, "Resources", "Worlds"), aside = folder + "Aside";
+			string folder = WorldsFolder, aside = folder + "Aside";
 			Directory.Move(folder, aside);
 			Directory.CreateDirectory(folder);
 			try
@@ -171,30 +190,50 @@
 		[Fact]
 		public void SavedWorldPlaysInTheGame()
 		{
-			Place("255 40", 3, 3);
-			Save("Played");
-			Run("click 1000 25", "frames 1");
-			Assert.Equal("MainMenu", EngineHost.SceneName);
-			// Enters the file name in the menu and starts the game, then waits two frames for the
-			// MainGame scene to load.
-			Run("click 590 235", "type Played.xml", "click 510 275", "frames 2");
-			Assert.Equal("MainGame", EngineHost.SceneName);
-			// In the game, loaded objects carry the player's name as a suffix.
-			Assert.NotNull(Find("8,Row3Tile3,Player 1"));
-			Assert.NotNull(Find("Target,Player 1"));
+			try
+			{
+				Place("255 40", 3, 3);
+				Save("Played");
+				Run("click 1000 25", "frames 1");
+				Assert.Equal("MainMenu", EngineHost.SceneName);
+				// Enters the file name in the menu and starts the game, then waits two frames for the
+				// MainGame scene to load.
+				Run("click 590 235", "type Played.xml", "click 510 275", "frames 2");
+				Assert.Equal("MainGame", EngineHost.SceneName);
+				// In the game, loaded objects carry the player's name as a suffix.
+				Assert.NotNull(Find("8,Row3Tile3,Player 1"));
+				Assert.NotNull(Find("Target,Player 1"));
+			}
+			finally
+			{
+				Forget("Played");
+			}
 		}
 
 		/// <summary>
-		/// Fills in the name, confirms, checks that the file and the confirmation text exist, then
-		/// dismisses the message so later clicks reach the editor.
+		/// Removes any world an earlier run left under the same name, so the existence check can
+		/// only pass on a file this save wrote. Then fills in the name, confirms, checks that the
+		/// file and the confirmation text exist, and dismisses the message so later clicks reach
+		/// the editor. Tests that save call Forget afterwards to remove the file again.
 		/// </summary>
 		void Save(string name)
 		{
+			Forget(name);
 			Run("click 950 25", "click 350 165", "type " + name, "click 600 405", "frames 1");
 			Assert.True(File.Exists(WorldFile(name)));
 			Assert.True(Shows("The world was saved"));
 			Run("click 450 185", "frames 1");
 		}
-		static string WorldFile(string name) { return Path.Combine(Application.dataPath, "Resources", "Worlds", name + ".xml"); }
+		/// <summary>
+		/// Deletes the saved world NAME if it exists, so a saving test does not leave its file in
+		/// the Worlds folder for later runs and later load lists.
+		/// </summary>
+		static void Forget(string name)
+		{
+			if (File.Exists(WorldFile(name)))
+				File.Delete(WorldFile(name));
+		}
+		static string WorldsFolder { get { return Path.Combine(Application.dataPath, "Resources", "Worlds"); } }
+		static string WorldFile(string name) { return Path.Combine(WorldsFolder, name + ".xml"); }
 	}
 }
